A TTS unit that is added to a world, or created with an ID already assigned, can only be requested by its E-variant flag. There is no way to say which model it is, and its numbered name always carries the TTS1 label. Let callers choose the model in both cases, so that a TTS1e or TTS2 is set up and named correctly from the start. Existing calls must behave as they do today.

Both world-aware entry points stop at the isEVariant flag. Add calls CreateAndAssignId( world, isEVariant ), and that method starts from the parameterless Create, assigns the world and the next ID, and formats the name from Resources.IdTTS1. Nothing on this path carries a TTSModel. A caller who wants a TTS2 in a world has to set Model on the returned unit, after it has been named, given its nurse-call defaults and, with Add, already put in the world. If the next ID is 3 and IdTTS1 reads "TTS1", that unit is called "TTS1 (3)" whatever model it is later given.

Changing the model afterwards is a poor workaround for a second reason. AssignDefaultNurseCallSettings has already run by then, and some of its defaults probably depend on the model, so the unit could keep values meant for another one. The model therefore has to be known at creation. There is a Create overload taking isEVariant and a model, and I build on it: it picks the label for the model and applies the nurse-call defaults with the real flag. That order is the one thing to confirm in Create itself. Given that, the new CreateAndAssignId has no need to apply the defaults a second time.

I prefer extra overloads of Add and CreateAndAssignId to an optional model parameter on the present ones. An optional parameter would change signatures that the E-variant interface probably requires, and it would force me to pick a default model for old callers. The two-argument path starts from whatever model a fresh unit has, and I don't want to assume that this equals TTSModel.TTS1. So that path keeps calling the parameterless Create, keeps passing Resources.IdTTS1 as its label and still applies the defaults last with the caller's flag. The manager is constructed without arguments and reached through a static property, and neither of those is affected.

The steps both paths share are setting the world, taking the next ID and formatting the name, so they move into one private helper that receives the label. This keeps the "{0} ({1})" pattern in a single place. For the model path the label is the name Create has just given the unit, and it is read as an argument before the helper touches the world or the ID. With ID 3 and a TTS2 label of "TTS2", the result is "TTS2 (3)". A model without its own label gets whatever Create falls back to, so the numbered name can't disagree with the standalone one.

Tests should add a unit of each model to a world and check Model, the label and ID in the name, and that NurseCallEnabled follows the flag. They should also check that the new Add returns a unit that is in the world. One more test should pin the two-argument calls: the name still uses the TTS1 label, and NurseCallEnabled is still decided by isEVariant.

@@ -88,6 +88,16 @@
             return tts1;
         }
 
+        /// <summary>
+        /// Adds a newly created device of the given model to the World, named after that model.
+        /// </summary>
+        public TTS1 Add(World world, bool isEVariant, TTSModel model)
+        {
+            TTS1 tts1 = this.CreateAndAssignId(world, isEVariant, model);
+            this.AddExistingDeviceToWorld(world, tts1);
+            return tts1;
+        }
+
         public TTS1 Create(bool isEVariant)
         {
             // Create it
@@ -149,15 +159,32 @@
             // isEVariant false and run again below with the real flag; the second call sets the
             // final NurseCallEnabled.
             TTS1 tts1 = this.Create();
+            // Without a requested model the name always uses the TTS1 label.
+            this.AssignWorldAndId(tts1, world, Resources.IdTTS1);
+
+            this.AssignDefaultNurseCallSettings(tts1, isEVariant);
+            return tts1;
+        }
+
+        /// <summary>
+        /// Creates a device of the given model, sets its world and assigns an ID.
+        /// </summary>
+        public TTS1 CreateAndAssignId(World world, bool isEVariant, TTSModel model)
+        {
+            // Create labels the unit for its model and applies the nurse-call defaults with the
+            // real flag, so only the world, the ID and the numbered name are left to set.
+            TTS1 tts1 = this.Create(isEVariant, model);
+            this.AssignWorldAndId(tts1, world, tts1.Name);
+            return tts1;
+        }
+
+        private void AssignWorldAndId(TTS1 tts1, World world, string label)
+        {
             tts1.World = world;
 
             IdManager.AssignNextAvailableId( tts1 );
-            // The name always uses the TTS1 label plus the ID, for example ID 3 gives "TTS1 (3)"
-            // when IdTTS1 is "TTS1".
-            tts1.Name = string.Format("{0} ({1})", Resources.IdTTS1, tts1.Id);
-
-            this.AssignDefaultNurseCallSettings(tts1, isEVariant);
-            return tts1;
+            // The name is the label plus the ID, for example label "TTS1" and ID 3 give "TTS1 (3)".
+            tts1.Name = string.Format("{0} ({1})", label, tts1.Id);
         }
 
         public override bool Delete(TTS1 tts1)
